The change-status form lets staff pick any date for a delivery or an undelivery, and nothing checks it. A prescription can be recorded as delivered next month, or before it was filled, or undelivered before it was delivered, even though callers already hand over the fill date and the recorded delivery date.

When delivering or undelivering, refuse a future day, a delivery before the fill date, or an undelivery before the recorded delivery. Say why, and leave the form open on the date. A missing, unreadable or future reference date must not block anyone. Other statuses stay unchecked.

The click handler checks the driver when the status is one of the three pending ones, then goes on to payment when payment is mandatory. Between those two steps nothing looks at the date. Further down, objdb.DeliveryDate simply takes dtpDeliveredDate.Value. The picker starts at ClsGeneral.CurrentDateTime when the form loads, so the default is sensible, but whatever the user changes it to is what goes onto objdb.

The form already has what it needs to judge that date. FillDate and DeliveredDate are both public inputs, and the comment over the fields does not even list DeliveredDate among the values the form reads. The report that undelivers a prescription fills DeliveredDate from the delivery record, or from the current time when there is no record, and the delivery log fills it too. So the callers do their part and the form ignores it.

There are three kinds of status here, and they need different limits. For the pending statuses the change is a delivery, so the fill date is the natural earliest day. For a status containing "delivered by" the change is an undelivery, so the recorded delivery is the earliest day. In both cases a day after today describes something that has not happened yet.

The third kind is everything else, which gets status code 5. I do not know from this code what that date means for those statuses. It may be a planned day, in which case a future date would be quite right. I leave that branch unchecked rather than guess, and I say so in the comment beside the assignment to DeliveryDate.

An obvious alternative is to set MinDate and MaxDate on the picker. I prefer a check on the button. The form already answers a bad driver with a message, moves the focus and returns, so a date check in the same shape fits what users know. Limits on the picker would also restrict it without giving a reason, and they would have to be arranged around the assignment of the current time in the load code, since a picker throws when its value falls outside its range.

The check has to know which direction the change goes, and today that knowledge is spelled out repeatedly. The load code has three separate blocks for the pending statuses with identical bodies, and the click handler repeats the same three-way comparison for the driver, the payment and the status code. Adding yet another copy for the date would make it easy for the date rule and the status code to disagree later. I therefore put the two questions into IsPendingStatus and IsDeliveredStatus and use them in all those places. The comparisons themselves are the same: lower-cased, equal for the three pending texts, and Contains for "delivered by".

Both helpers take the status as a parameter instead of reading CurrentStatus directly. The load code tests CurrentStatus, while the click handler tests txtCurrentStatus.Text. Those are normally equal, because the load code copies one into the other, but if loading stops before that copy the handler works from the text box. Passing the text keeps each place deciding on the value it decides on now.

Comparison is by day, not by moment. A recorded delivery carries a time, and so does the picker's value. If a prescription is delivered at 14:15 and the user picks the same day with a morning time, rejecting that would be pedantic and hard to understand. It also matters for the report that passes the current time when no record exists: that value is taken just before the form opens, and today must pass against it.

The reference dates arrive as strings, so they can be missing or unreadable. DateTime.TryParse returns false for both, null included, and EarliestChangeDate then gives no lower limit. It parses with the current culture, which matches how the report turns its dates into text with ToString. The format of the fill date handed over by the delivery log still has to be checked; if it is written in another culture's order, day and month could be swapped for some values.

A reference date that lies in the future needs its own rule. Since nothing stops future dates today, such records can already exist. If a recorded delivery says next month, requiring the undelivery to be on or after it, while also forbidding days after today, would leave no acceptable day at all, and the wrong record could never be undone. So a limit later than today is ignored, and only the check against today remains. The same holds for a fill date in the future.

Take a pending prescription with FillDate "03/05/2024" under a month-first culture, today being 6 March 2024, and the picker moved to 1 March. At present, once a driver is chosen and any payment checks pass, the status code becomes "3" and 1 March goes onto objdb.DeliveryDate. With the check, EarliestChangeDate gives 5 March, the user sees that the date is before the fill date together with that date, the picker gets the focus and the handler returns. Picking 5 or 6 March passes, and 7 March is refused as a future day.

For an undelivery, take status "DELIVERED BY", DeliveredDate "3/4/2024 2:15:00 PM" and the same today. The untouched picker holds 6 March and passes, so the common path is undisturbed. A choice of 2 March is stored with code "4" at present, and is refused once the check is there. A choice of 4 March at nine in the morning passes because only the days are compared.

I place the check after the driver and before payment. The driver message therefore still comes first when both are wrong, and it is only an invalid date that now shows its message ahead of a payment one. It stands outside the IsPaymentMandatory block, because the date matters just as much when no payment is due. Returning from the handler there means objdb is not filled, IsChanged is not set and the form stays open, so a caller that tests IsChanged sees a refused date as no change. The success message flag plays no part, since a refusal has to be explained even when ShowMsg is false.

Tests should pin down the edges: today passes, tomorrow fails, the limit day itself passes and the day before it fails, for both directions. They should also cover an unreadable reference date and a future one, both of which must let today through, and a status outside the two groups, which must accept a future day as it does now. One more case is worth having for each of the three pending texts in mixed case, to show that the button text, the driver picker and the status code still follow from them.

@@ -2,8 +2,8 @@
  * Shows one prescription's delivery details and records a change of its delivery status. The
  * caller fills the public fields before showing the form. ChangeStatus_Load then builds the driver
  * list, looks up the amount due and sets the button text and visible controls from CurrentStatus
- * and IsPaymentMandatory. btnChangeStatus_Click_1 checks the driver and payment, copies the
- * choices onto objdb, picks a status code and saves through AddUnDeliveryStatus. After a
+ * and IsPaymentMandatory. btnChangeStatus_Click_1 checks the driver, the date and the payment,
+ * copies the choices onto objdb, picks a status code and saves through AddUnDeliveryStatus. After a
  * successful save it sets IsChanged and closes, so the caller can read IsChanged once the form is
  * gone.
  */
@@ -60,8 +60,10 @@
         
         /// <summary>
         /// Public inputs and outputs. Load and the click handler read Pid, PName, RxNo, PrintRxNo,
-        /// CurrentStatus, DriverID, FillDate and IsPaymentMandatory. IsChanged becomes true only
-        /// after a save, and ShowMsg controls the success message.
+        /// CurrentStatus, DeliveredDate, DriverID, FillDate and IsPaymentMandatory. FillDate is the
+        /// earliest day accepted for a delivery and DeliveredDate the earliest for an undelivery;
+        /// text that is not a date sets no limit. IsChanged becomes true only after a save, and
+        /// ShowMsg controls the success message.
         /// </summary>
         public string id = "";
         public string Pid ="";
@@ -109,6 +111,66 @@
                 Validation.v.MsgBox(ex.Message);
                 GARLADOR.BLL.Errorlog.WriteError("DeliveryLog", "DriverList", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
             }
+        }
+
+        /// <summary>
+        /// True for the three pending statuses, which this form changes to delivered.
+        /// </summary>
+        private bool IsPendingStatus(string status)
+        {
+            status = status.ToLower();
+            return status == "non-delivered" || status == "to be delivered" || status == "out for delivery";
+        }
+
+        /// <summary>
+        /// True for a status containing "delivered by", which this form changes to undelivered.
+        /// </summary>
+        private bool IsDeliveredStatus(string status)
+        {
+            return status.ToLower().Contains("delivered by");
+        }
+
+        /// <summary>
+        /// Gives the earliest day that can be saved: the fill date for a delivery and the recorded
+        /// delivery date for an undelivery. Returns null when there is no usable limit.
+        /// </summary>
+        private DateTime? EarliestChangeDate(string status, DateTime today)
+        {
+            DateTime limit;
+            if (!DateTime.TryParse(IsPendingStatus(status) ? FillDate : DeliveredDate, out limit))
+                return null;
+            // A limit after today would leave no day to choose, so a wrong record could never be
+            // corrected.
+            if (limit.Date > today.Date)
+                return null;
+            return limit.Date;
+        }
+
+        /// <summary>
+        /// Checks the chosen date when delivering or undelivering, and shows a message if it is
+        /// refused. Only days are compared, never times. Other statuses accept any date.
+        /// </summary>
+        private bool IsChangeDateValid(string status)
+        {
+            if (!IsPendingStatus(status) && !IsDeliveredStatus(status))
+                return true;
+
+            DateTime today = ClsGeneral.CurrentDateTime;
+            DateTime chosen = dtpDeliveredDate.Value;
+            if (chosen.Date > today.Date)
+            {
+                Validation.v.MsgBox("Invalid Date, it is in the future..!!");
+                return false;
+            }
+
+            DateTime? earliest = EarliestChangeDate(status, today);
+            if (earliest.HasValue && chosen.Date < earliest.Value)
+            {
+                string limitName = IsPendingStatus(status) ? "Fill Date" : "Delivered Date";
+                Validation.v.MsgBox("Invalid Date, it is before the " + limitName + " : " + earliest.Value.ToShortDateString());
+                return false;
+            }
+            return true;
         }
 
         private void ChangeStatus_Load(object sender, EventArgs e)
@@ -156,23 +218,11 @@
                 // A status containing "delivered by" offers to undeliver. The three pending
                 // statuses offer to deliver and show the driver picker. Any other status keeps the
                 // designer's button text and keeps the driver picker hidden.
-                if (CurrentStatus.ToLower().Contains("delivered by"))
+                if (IsDeliveredStatus(CurrentStatus))
                 {
                     btnChangeStatus.Text = "Change Status to &Undelivered";
                 }
-                if (CurrentStatus.ToLower() == "non-delivered")
-                {
-                    btnChangeStatus.Text = "Change Status to &Delivered";
-                    cmbDeliveryDeriver.Visible = true;
-                    lblDrugName.Visible = true;
-                }
-                if (CurrentStatus.ToLower() == "to be delivered")
-                {
-                    btnChangeStatus.Text = "Change Status to &Delivered";
-                    cmbDeliveryDeriver.Visible = true;
-                    lblDrugName.Visible = true;
-                }
-                if (CurrentStatus.ToLower() == "Out For Delivery".ToLower())
+                if (IsPendingStatus(CurrentStatus))
                 {
                     btnChangeStatus.Text = "Change Status to &Delivered";
                     cmbDeliveryDeriver.Visible = true;
@@ -219,7 +269,7 @@
             {
                 // A driver is required only when moving one of the three pending statuses to
                 // delivered; index 0 is the placeholder row.
-                if (txtCurrentStatus.Text.ToLower() == "non-delivered" || txtCurrentStatus.Text.ToLower() == "to be delivered" || txtCurrentStatus.Text.ToLower() == "Out For Delivery".ToLower())
+                if (IsPendingStatus(txtCurrentStatus.Text))
                 {
                     if (cmbDeliveryDeriver.SelectedIndex <= 0)
                     {
@@ -229,9 +279,17 @@
                         return;
                     }
                 }
+                // The date is checked whether or not payment is mandatory; the message is already
+                // shown when the check fails.
+                if (!IsChangeDateValid(txtCurrentStatus.Text))
+                {
+                    this.dtpDeliveredDate.Focus();
+                    this.dtpDeliveredDate.Select();
+                    return;
+                }
                 if (IsPaymentMandatory)
                 {
-                    if (txtCurrentStatus.Text.ToLower() == "non-delivered" || txtCurrentStatus.Text.ToLower() == "to be delivered" || txtCurrentStatus.Text.ToLower() == "Out For Delivery".ToLower())
+                    if (IsPendingStatus(txtCurrentStatus.Text))
                     {
                         // The amount must be non-empty and not negative. Non-numeric text makes
                         // Convert throw, and the outer catch shows that message instead.
@@ -296,13 +354,11 @@
                 
                 // The status code is chosen from the current status: the three pending statuses
                 // give 3, "delivered by" gives 4 and anything else gives 5.
-                if (txtCurrentStatus.Text.ToLower() == "non-delivered" || txtCurrentStatus.Text.ToLower() == "to be delivered" || txtCurrentStatus.Text.ToLower() == "Out For Delivery".ToLower())
-                {
-                    
-                    
+                if (IsPendingStatus(txtCurrentStatus.Text))
+                {
                     objdb.Status = "3";
                 }
-                else if (txtCurrentStatus.Text.ToLower().Contains("delivered by"))
+                else if (IsDeliveredStatus(txtCurrentStatus.Text))
                 {
                     objdb.Status = "4";
                 }
@@ -310,6 +366,7 @@
                 {
                     objdb.Status = "5";
                 }
+                // Checked above for codes 3 and 4; with code 5 any date is sent as chosen.
                 objdb.DeliveryDate = dtpDeliveredDate.Value;
                 // The driver is sent even when it was not checked, for example "0" for the
                 // placeholder row. If no value is selected, ToString throws and the catch reports
